When a big win arrives while the panel is still counting up or waiting to leave for the previous one, the old showing's timers carry on into the new one: its count can open partway and its exit can come far too early. Hiding the panel during the opening delay doesn't stop it appearing either. Each showing should start clean, particle ordering included, and a hidden panel should stay hidden.

The panel runs on a chain of timers: ShowPanel schedules ShowPanelDelay one second ahead, that starts the repeated AddMoney ticks, and the final tick schedules HidePanel two seconds later. When a new win comes in, the only thing ShowPanel cancels is ShowPanelDelay. That covers a second win during the opening wait and nothing later. HideUI cancels nothing at all; it just deactivates the object, and in Unity pending Invoke calls survive SetActive(false). So the links of the chain outlive the showing they belong to.

Take a win of 100000 whose final tick has just run, so HidePanel is due in 2 seconds. A second win arrives 0.5 seconds later. Under the present lines its ShowPanelDelay is due at 1.5 seconds, while the old HidePanel still fires at 2, half a second into the new showing, and starts the exit while the new amount is presumably still counting. With the new lines the old HidePanel is dropped when the second win arrives, and only the one scheduled by the new final tick remains. A win that lands in the middle of a count has a related problem: the old ticks keep running through the one-second wait and probably move the figure on before anyone sees it. For HideUI, take a call 0.4 seconds after the win: today ShowPanelDelay still fires at 1 second and probably activates the panel again, whereas afterwards nothing is left to fire.

Both places need the same cleanup, so I put it in one private method, StopShowing, which cancels the three timers by name. A bare CancelInvoke() would be shorter, but it would also cancel anything the base class may have scheduled on this component, which I can't rule out. Cancelling HidePanel only when the delayed opening runs would fix the early exit but would leave the ticks running through the wait and do nothing for HideUI.

The method also clears m_bAlreadyAdjustQue. The render queue is meant to be copied once per showing, and a showing that is cut off never reaches the normal end of its exit, where I expect that flag is cleared. Without the reset, the next showing would keep the particles on whatever queue the texture had before. I leave the call in ShowPanel at the point where the timer is scheduled, which amounts under 60000 don't reach, since ShowPanel ignores them. A small win during the opening delay therefore still doesn't cancel the big one that is waiting.

A test should pin down four cases: a second big win during the wait, during the count and during the two seconds before the exit, each giving one full showing that counts from 0; and HideUI during the opening wait, after which the object is still inactive once the second has passed. It's also worth checking that a small amount during the wait leaves the pending showing alone.

@@ -4,7 +4,8 @@
  * amounts under 60000. Otherwise ShowPanel schedules ShowPanelDelay one second later, which starts
  * repeated AddMoney ticks, and the final tick schedules HidePanel two seconds later. Update waits
  * for the exit animation to end before deactivating the panel, and once per showing it copies the
- * texture's render queue to the effect's particles.
+ * texture's render queue to the effect's particles. Hiding the panel through HideUI, or a new big
+ * win, first drops whatever an earlier showing still has scheduled.
  */
 using System;
 using Happy_BuYu.UITool;
@@ -59,6 +60,9 @@
     public override void HideUI()
     {
         base.HideUI();
+        // Timers keep running on an inactive object, so a showing that is still waiting would
+        // otherwise bring the panel back after it was hidden.
+        StopShowing();
         gameObject.SetActive(false);
     }
 
@@ -101,10 +105,26 @@
             m_iAddMoneyOnce = 1;
         }
 
-        // Cancelling first means a second win during the delay restarts the wait instead of
-        // showing the panel twice.
+        // Stopping first means a second win during the delay restarts the wait instead of showing
+        // the panel twice, and one during the count or before the exit gets a full showing of its
+        // own.
+        StopShowing();
+        Invoke("ShowPanelDelay", 1);
+    }
+
+    /// <summary>
+    /// Drops everything an earlier showing still has pending: the delayed opening, the counting
+    /// ticks and the delayed exit. The render queues are copied again by the next showing.
+    /// </summary>
+    private void StopShowing()
+    {
+        // Cancelled by name so that timers of the base class, if any, are left alone.
         CancelInvoke("ShowPanelDelay");
-        Invoke("ShowPanelDelay", 1);
+        CancelInvoke("AddMoney");
+        CancelInvoke("HidePanel");
+
+        // A showing that is cut off never reaches the end of its exit animation in Update.
+        m_bAlreadyAdjustQue = false;
     }
 
     private void ShowPanelDelay()
